The anvil screen forgets what the player was making. Whenever it opens, or the player moves to another mold and back, the first design is picked at quantity 1, so repeat crafting means finding the design and quantity again. The reopened mold can also be the wrong one if a new mold was discovered in between. Each mold should come back with its last design and quantity, limited to what the inventory affords, during the game session. Choosing the current design again should keep its quantity, and a different design should still start at 1. Moving left from the craft buttons should always reach the chosen design.

The screen already tries to remember something. OnDisable stores currentIndex in lastSelected, and OnEnable uses that number to pick the centred mold. Everything finer than the mold is lost: FirstFrameSetup selects whatever Button it finds first in row 0, and UpdateSelectionAfterTabChange takes child 0 of row 0 and sets selectedQuantity to 1. A player who makes the same piece several times has to find it again on each visit.

The stored mold is itself fragile, because the number indexes moldsInUI, which holds only discovered molds in enum order. Suppose the molds with enum values 0 and 2 are discovered and the player leaves on the second, so lastSelected is 1. If the mold with value 1 is discovered before the next visit, the list becomes 0, 1, 2 and index 1 now means the newcomer. The range check in OnEnable does not help, since 1 is still a valid index. Saving the mold type and looking it up again gives index 2, which is the mold the player left.

For the designs I want one remembered entry per mold, holding the design and its quantity together. A single last design for the whole screen would be smaller, but it would only help on reopening and would do nothing for someone comparing two molds. A dictionary keyed by MoldType suits the carousel, where the natural question is what was being made with this mold. It lives on the component next to the remembered mold, so it lasts as long as that does and nothing goes into saved data.

The next question is when to record. Recording on every quantity step would put calls in the stepping code, while only the state at the moment of leaving matters. There are two ways to leave a mold: closing the screen, which runs OnDisable, and switching, which runs ChangePage. Calling RememberChoice in those two places covers both.

Quick switching needs care. ChangePage updates selectedMold at once, but recipeSelected follows only after the slide and one more frame. If the player presses twice quickly, the second call sees the new selectedMold together with the old design. Keying the entry by selectedMold would then file a design under a mold it does not belong to. I key it by recipeSelected.mold instead, so the second call only writes the same entry again. Closing during a slide works for the same reason: the design goes under its own mold, and lastMold holds the mold being moved to.

For restoring, the remembered design has to be matched to a button, because the buttons are rebuilt while the design objects are not. FindDesignButton goes through the rows and compares LinkedDesign. If the remembered design is not among the buttons, GetButtonToRestore falls back to the first button in row order. With nothing remembered and a filled row 0, the first design is chosen as it is today.

That fallback also covers a case the present lines handle badly. FirstFrameSetup returns early when row 0 has no button, and the coroutine's GetChild(0) throws on an empty row, even if another row holds designs. Looking through all rows picks one of those instead. If no row has a button, FirstFrameSetup still returns early, and the coroutine now ends quietly instead of throwing.

The quantity cannot be restored blindly, since crafting consumes ingredients. Take a recipe needing 2 iron, 20 iron in the inventory and a quantity of 3. After crafting, 14 iron remain, the maximum is 7, and the screen reopens at 3; under the present lines it reopens on the first design at 1. Starting from 7 iron instead, 1 remains, the maximum is 0, and the quantity comes back as 1. ClampToAffordable therefore uses an upper bound of at least 1, which leaves the screen showing one craft that cannot be started, as a freshly picked design does today.

Restoring alone would not be enough, because SelectItem sets selectedQuantity to 1 on every call. Selecting a button in FirstFrameSetup most likely reaches SelectItem, and so does confirming the design to move on to the quantity selector, so the restored 3 would be gone before it could be used. SelectItem therefore has to distinguish a new design from the one already chosen. A different design still starts at 1. The same design keeps its quantity, limited again to the freshly computed maximum.

This does change something a player can notice without ever closing the screen: pressing the current design again no longer resets the quantity. I think that is what the second press should do, since its purpose is to move on towards crafting, and throwing the number away at that moment is awkward. It also lets RestoreChoice run before b.Select() in FirstFrameSetup, so the result does not depend on when the select event is handled.

Moving left from the start or skip button belongs to the same work. OnChangeTab focuses lastDesignButtonSelected.gameObject, but UpdateSelectionAfterTabChange sets recipeSelected without touching that field. After a mold switch the field can still refer to a button from the previous rows, which have been destroyed, and reading its gameObject then throws. Looking up the button for recipeSelected always leads to the chosen design. I leave lastDesignButtonSelected with its other role, detecting a second selection, so automatic restoring does not count as a first press.

The tutorial deserves a separate look. RememberChoice skips recording while inTutorial is set, so the tutorial piece does not become the remembered choice. If the flag happens to be cleared before the screen closes, the design may be recorded after all, but the lookup only accepts a design that has a button, so at worst a valid design is preselected.

Other code identifies this screen by its type, and the tests build it the same way, so the class and its public methods keep their names and signatures. The new members are all private. The comments describing the saved index, the reset to 1 and the first design being selected would become false, so they change along with the code, including the summary at the top.

A test should choose a design other than the first at quantity 3, close and reopen with ample ingredients, and expect the same design at 3; with only one craft's worth left it should expect 1. Another should switch away and back, then move left from the start button and expect focus on the restored design. A third should discover a mold that sorts before the saved one between visits and expect the saved mold in the centre. Picking a different design must still give 1, and two quick switches must leave the first mold's entry intact.

@@ -1,9 +1,10 @@
 /*
  * Runs the anvil crafting screen: a five-slot carousel of discovered mold types, rows of design
  * buttons for the centred mold, the selected design's requirements and result, and an optional
- * bulk-quantity selector. OnEnable builds the mold list, restores the last carousel index and
- * fills the design rows. ChangePage animates the carousel, then a coroutine rebuilds the rows and
- * selects the first design one frame later. SelectItem and UpdateSelection set recipeSelected,
+ * bulk-quantity selector. OnEnable builds the mold list, centres the last used mold and fills the
+ * design rows. ChangePage animates the carousel, then a coroutine rebuilds the rows and selects a
+ * design one frame later. Each mold remembers its last design and quantity; without a remembered
+ * design the first one is selected. SelectItem and UpdateSelection set recipeSelected,
  * maxQuantity and hasItems, which CanStartCrafting checks. StartCrafting calls RemoveItems,
  * configures the minigame from the recipe and closes the UI; GetCraftedItem multiplies the result
  * by selectedQuantity.
@@ -38,12 +39,17 @@
     private EventReference OnChangeQuantitySFX;
 
     /// <summary>
-    /// Carousel index saved in OnDisable and restored in OnEnable; -1 means nothing to restore.
-    /// </summary>
-    private int                lastSelected = -1;
-    /// <summary>
-    /// Used to detect a second selection of the same design, and as the focus target when moving
-    /// left from the start or skip button.
+    /// Mold saved in OnDisable and centred again in OnEnable; NONE means nothing to restore. The
+    /// type is kept rather than the carousel index, which shifts when new molds are discovered.
+    /// </summary>
+    private AnvilDesign.MoldType lastMold = AnvilDesign.MoldType.NONE;
+    /// <summary>
+    /// Last design and quantity used with each mold, written when the player leaves the mold or
+    /// the UI closes.
+    /// </summary>
+    private readonly Dictionary<AnvilDesign.MoldType, DesignChoice> rememberedChoices = new();
+    /// <summary>
+    /// Used to detect a second selection of the same design.
     /// </summary>
     private AnvilDesignButton  lastDesignButtonSelected;
     private AnvilDesign        recipeSelected;
@@ -191,22 +197,13 @@
         // Keeps the carousel order by enum value.
         moldsInUI = moldsInUI.OrderBy(m => m.type).ToList();
 
-        // A saved index that the current mold count no longer covers falls back to the first mold.
-        if (lastSelected >= moldsInUI.Count)
-        {
-            currentIndex = 0;
-            lastSelected = -1;
-        }
-        
-        if (lastSelected != -1)
-        {
-            selectedMold = moldsInUI[lastSelected].type;
-            currentIndex = lastSelected;
-        }
+        // A saved mold that is not in the list falls back to the first mold.
+        currentIndex = Mathf.Max(0, moldsInUI.FindIndex(m => m.type == lastMold));
+
         // Stays NONE only when no mold is discovered.
-        if (selectedMold == AnvilDesign.MoldType.NONE && moldsInUI.Count > 0)
-        {
-            selectedMold = moldsInUI[0].type;
+        if (moldsInUI.Count > 0)
+        {
+            selectedMold = moldsInUI[currentIndex].type;
         }
 
         // Switching is only meaningful with two or more molds.
@@ -237,11 +234,15 @@
 
     public override void FirstFrameSetup()
     {
-        // If row 0 has no button, the method returns before capturing the arrow rest positions and
+        // If no row has a button, the method returns before capturing the arrow rest positions and
         // before base.FirstFrameSetup runs.
-        Button b = designLines[0].GetComponentInChildren<Button>();
+        AnvilDesignButton designButton = GetButtonToRestore();
+        Button b = designButton != null ? designButton.GetComponentInChildren<Button>() : null;
         if (b == null) return;
         
+        // Restored before the button gets focus, so SelectItem sees the design as already chosen
+        // and keeps its quantity.
+        RestoreChoice(designButton.LinkedDesign);
         b.Select();
 
         localLeftQuantityArrowPos = leftQuantityArrow.rectTransform.localPosition;
@@ -303,8 +304,9 @@
             }
         }
         
-        // Remembers the centred mold for the next OnEnable.
-        lastSelected = currentIndex;
+        // Remembers the centred mold and the chosen design for the next OnEnable.
+        lastMold = selectedMold;
+        RememberChoice();
 
         itemImage.color = new Color(0, 0, 0, 0);
 
@@ -445,11 +447,12 @@
 
         lastDesignButtonSelected = designButton;
         
+        bool sameDesign = recipeSelected == designButton.LinkedDesign;
         recipeSelected = designButton.LinkedDesign;
-        // Every new selection resets the quantity to 1 before the maximum is recomputed.
-        selectedQuantity = 1;
-
         maxQuantity = GetMaxQuantity();
+
+        // A different design starts at 1; choosing the current one again keeps its quantity.
+        selectedQuantity = sameDesign ? ClampToAffordable(selectedQuantity) : 1;
 
         if (goToGoButton && CanStartCrafting())
         {
@@ -487,6 +490,82 @@
 
     #endregion
 
+    #region REMEMBERED CHOICES
+
+    /// <summary>
+    /// Stores the current design and quantity under the design's own mold. selectedMold is not used
+    /// as the key, because during a slide it is already the next mold.
+    /// </summary>
+    private void RememberChoice()
+    {
+        // The tutorial design is forced on the player, so it is not a choice worth keeping.
+        if (inTutorial || recipeSelected == null)
+            return;
+
+        rememberedChoices[recipeSelected.mold] = new DesignChoice(recipeSelected, selectedQuantity);
+    }
+
+    /// <summary>
+    /// Makes design the current one, with its remembered quantity if it has one and 1 otherwise.
+    /// Does not refresh the UI.
+    /// </summary>
+    private void RestoreChoice(AnvilDesign design)
+    {
+        recipeSelected = design;
+        maxQuantity = GetMaxQuantity();
+
+        int quantity = 1;
+        if (rememberedChoices.TryGetValue(selectedMold, out DesignChoice choice) && choice.design == design)
+            quantity = choice.quantity;
+
+        selectedQuantity = ClampToAffordable(quantity);
+    }
+
+    private int ClampToAffordable(int quantity)
+    {
+        // maxQuantity is 0 when an ingredient is short; the selector still shows one craft then.
+        return Mathf.Clamp(quantity, 1, Mathf.Max(1, maxQuantity));
+    }
+
+    /// <summary>
+    /// Button of the design remembered for selectedMold, or the first button in row order. Null
+    /// when no row has a button.
+    /// </summary>
+    private AnvilDesignButton GetButtonToRestore()
+    {
+        if (rememberedChoices.TryGetValue(selectedMold, out DesignChoice choice))
+        {
+            AnvilDesignButton remembered = FindDesignButton(choice.design);
+            if (remembered != null)
+                return remembered;
+        }
+
+        foreach (Transform line in designLines)
+        {
+            AnvilDesignButton first = line.GetComponentInChildren<AnvilDesignButton>();
+            if (first != null)
+                return first;
+        }
+
+        return null;
+    }
+
+    private AnvilDesignButton FindDesignButton(AnvilDesign design)
+    {
+        foreach (Transform line in designLines)
+        {
+            foreach (AnvilDesignButton button in line.GetComponentsInChildren<AnvilDesignButton>())
+            {
+                if (button.LinkedDesign == design)
+                    return button;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region MOLD SWITCH
 
     public override void OnChangeTab(float direction, bool pressing)
@@ -498,7 +577,10 @@
         if (direction < 0)
             if (EventSystem.current.currentSelectedGameObject.GetComponent<WTIHButtonStartCrafting>() != null || EventSystem.current.currentSelectedGameObject.GetComponent<WTIHButtonSkipCrafting>() != null)
             {
-                EventSystem.current.SetSelectedGameObject(lastDesignButtonSelected.gameObject);
+                // Looked up from the design, since a mold switch replaces all the buttons.
+                AnvilDesignButton chosenButton = FindDesignButton(recipeSelected);
+                if (chosenButton != null)
+                    EventSystem.current.SetSelectedGameObject(chosenButton.gameObject);
                 return;
             }
         
@@ -619,6 +701,9 @@
         if (EventSystem.current.currentSelectedGameObject != moldSelector)
             EventSystem.current.SetSelectedGameObject(moldSelector);
         
+        // Kept so that coming back to this mold brings back its design and quantity.
+        RememberChoice();
+
         RuntimeManager.PlayOneShot("event:/UI/Craft/Anvil Switch Page");
         currentIndex += direction;
         
@@ -675,13 +760,15 @@
         SetMoldImages();
         ShowRelevantDesigns();
 
-        // Waits a frame because Destroy is deferred; otherwise GetChild(0) would still return an
-        // old button. Row 0 must then hold at least one design.
+        // Waits a frame because Destroy is deferred; otherwise the search could still return an
+        // old button.
         yield return null;
         
-        recipeSelected = designLines[0].GetChild(0).GetComponent<AnvilDesignButton>().LinkedDesign;
-        selectedQuantity = 1;
-        maxQuantity = GetMaxQuantity();
+        AnvilDesignButton designButton = GetButtonToRestore();
+        if (designButton == null)
+            yield break;
+
+        RestoreChoice(designButton.LinkedDesign);
         UpdateSelection();
     }
 
@@ -849,6 +936,21 @@
     }
 
     /// <summary>
+    /// A design and the quantity it was last set to, remembered for each mold.
+    /// </summary>
+    private struct DesignChoice
+    {
+        public readonly AnvilDesign design;
+        public readonly int quantity;
+        
+        public DesignChoice(AnvilDesign d, int q)
+        {
+            design = d;
+            quantity = q;
+        }
+    }
+
+    /// <summary>
     /// Pairs a discovered mold type with its carousel sprite; OnEnable sorts a list of these by
     /// type.
     /// </summary>
